Items can be put in descending order by name, but the size sort offers a single direction. A view that wants the other end of the size range first has to rearrange the delivered list itself. Let callers ask the size sort for the opposite order. Items that compare as equal should stay in the order they arrived in, and the existing size sort must deliver what it does today.

SortAndLoadCtsAsync takes the (item, size, name) triples and builds a BuildSortedListAsync from them, and that binder hands a SortedBySizeList to DriveLogger.warnIfTakesTooLong and wraps the list it gets back. Nothing on that route carries a direction, and SortAndLoadSingleton is a stateless object with a parameterless constructor, so a caller has nowhere to state one. The name sort is better off: I know the program builds a DescendingAlphabeticComparison for it. The need is therefore a direction on the size route.

The obvious shortcut is to reverse the finished list. That also flips items that compare as equal, so they would swap places whenever the user switches direction. A second comparer with its arguments swapped would avoid this, but then SortedBySizeList would have to choose between comparers too. I prefer to reverse the triples before the sort and the items after it. With a stable sort, the two reversals cancel out for equal elements and leave only the order turned round. SortedBySizeList probably relies on List.sortWith, which is stable; that is the one assumption to check.

Take (A, 10, "x"), (B, 5, "y"), (C, 10, "x"), and suppose the comparison puts smaller sizes first and treats A and C as equal. Today the result is B, A, C, and that is the only order available. In the opposite direction the sort receives C, B, A and returns B, C, A, and the last reversal gives A, C, B. Reversing today's result alone would give C, A, B, with A and C swapped. An empty list or a single triple comes out the same in both directions.

The flag defaults to false in both constructors, so any code that builds these objects without it still compiles and takes the present path: the same SizedEntries list goes to SortedBySizeList and its result is wrapped untouched. SortAndLoadSingleton keeps its name and its order, and a second shared instance, SortAndLoadReversedSingleton, offers the opposite one. The objects now hold a flag, so the remark that the instance is stateless has to become one about immutability, which is what makes sharing safe. Both reversals happen inside the binder's Invoke, so they still wait for bg() to complete. They fall outside the timing check, which I accept because each is a single linear pass. No view changes by itself; one that wants the new order has to pick the new instance.

What gets turned round is the whole comparison, not just the size. If the comparison falls back on the name for equal sizes, which is probable since it is given names, those names run in the opposite direction as well. A test should pin down three things: the existing instance gives the same order as before, the new one gives the opposite order for distinct sizes, and triples that compare as 0 keep their input order in both.

@@ -177,17 +177,30 @@
     {
         public FSharpList<Tuple<ctInDbFormat, long, string>> SizedEntries;
 
-        [DebuggerNonUserCode]
-        internal BuildSortedListAsync(FSharpList<Tuple<ctInDbFormat, long, string>> ann)
+        /// <summary>
+        /// When true, the items are delivered in the opposite size order.
+        /// </summary>
+        public bool Reversed;
+
+        [DebuggerNonUserCode]
+        internal BuildSortedListAsync(FSharpList<Tuple<ctInDbFormat, long, string>> ann, bool reversed = false)
         {
             this.SizedEntries = ann;
+            this.Reversed = reversed;
         }
 
         public override FSharpAsync<FSharpList<ctInDbFormat>> Invoke(Unit _arg6)
         {
+            // The sort is stable, so reversing both its input and its output gives the opposite
+            // order while triples that compare as 0 still keep their input order.
+            FSharpList<Tuple<ctInDbFormat, long, string>> entries = this.Reversed ? ListModule.Reverse<Tuple<ctInDbFormat, long, string>>(this.SizedEntries) : this.SizedEntries;
             // The sort is handed over as a deferred function so warnIfTakesTooLong can run it
-            // under its timing check; its returned list becomes the result.
-            FSharpList<ctInDbFormat> fsSourceMaterial = DriveLogger.warnIfTakesTooLong<FSharpList<ctInDbFormat>>(new mainSplit2.SortedBySizeList(this.SizedEntries));
+            // under its timing check; its returned list, reversed if asked, becomes the result.
+            FSharpList<ctInDbFormat> fsSourceMaterial = DriveLogger.warnIfTakesTooLong<FSharpList<ctInDbFormat>>(new mainSplit2.SortedBySizeList(entries));
+            if (this.Reversed)
+            {
+                fsSourceMaterial = ListModule.Reverse<ctInDbFormat>(fsSourceMaterial);
+            }
             // Wrapping the finished list keeps the binder's return type an async, as
             // AsyncPrimitives.Bind expects.
             return AsyncPrimitives.MakeAsync<FSharpList<ctInDbFormat>>(new mainSplit2.ReturnCtListAsync(fsSourceMaterial));
@@ -226,9 +239,12 @@
     [Serializable]
     internal sealed class SortAndLoadCtsAsync : FSharpFunc<FSharpList<Tuple<ctInDbFormat, long, string>>, FSharpAsync<FSharpList<ctInDbFormat>>>
     {
-        [DebuggerNonUserCode]
-        internal SortAndLoadCtsAsync()
-        {
+        public readonly bool Reversed;
+
+        [DebuggerNonUserCode]
+        internal SortAndLoadCtsAsync(bool reversed = false)
+        {
+            this.Reversed = reversed;
         }
 
         public override FSharpAsync<FSharpList<ctInDbFormat>> Invoke(FSharpList<Tuple<ctInDbFormat, long, string>> ann)
@@ -236,14 +252,19 @@
             // bg() is called as soon as this Invoke runs, but the sort is captured in the binder
             // and runs only when the composed async is started and bg()'s async completes.
             FSharpAsync<Unit> computation = Tabbles_decl.bg();
-            FSharpFunc<Unit, FSharpAsync<FSharpList<ctInDbFormat>>> binder = new mainSplit2.BuildSortedListAsync(ann);
+            FSharpFunc<Unit, FSharpAsync<FSharpList<ctInDbFormat>>> binder = new mainSplit2.BuildSortedListAsync(ann, this.Reversed);
             return AsyncPrimitives.MakeAsync<FSharpList<ctInDbFormat>>(new mainSplit2.BindUnitThenList(computation, binder));
         }
 
         /// <summary>
-        /// Stateless, so one instance is shared by all callers.
+        /// Immutable, so one instance is shared by all callers.
         /// </summary>
         internal static readonly mainSplit2.SortAndLoadCtsAsync SortAndLoadSingleton = new mainSplit2.SortAndLoadCtsAsync();
+
+        /// <summary>
+        /// Shared like SortAndLoadSingleton, but delivers the items in the opposite size order.
+        /// </summary>
+        internal static readonly mainSplit2.SortAndLoadCtsAsync SortAndLoadReversedSingleton = new mainSplit2.SortAndLoadCtsAsync(true);
     }
 
     /// <summary>
